A component whose occurrence lacks a number or a name gets a label with a dangling dash, such as "12 - " or " - Pump". When both are missing the label is just " - ", so such components cannot be told apart. A classification that exists but has a blank code likewise gives a blank classification code instead of the usual "<NA>". Labels should show only the parts that exist and still identify a component that has neither, using its classification code and id. A blank code should read "<NA>". Complete labels, and the number and name themselves, must stay exactly as they are.

Label joins Number and Name through string.Format with a fixed pattern, "{0} - {1}". That is right when both parts are there, but the pattern has no notion of a part being absent. string.Format turns a null into an empty string, so the dash and its spaces survive with nothing on one side. The present comment even states this null handling, so the behaviour is known, just not useful to someone reading the label.

Number and Name both come straight from the occurrence, through ClassificationNumber and Label on the source. Nothing in these getters promises that either value is filled in. An occurrence that has been named but not yet numbered is an ordinary state for imported data, so I treat a missing part as a normal case that deserves a proper text, not as an error.

Take an occurrence with number "12" and a null name. Today the label is "12 - ", with a trailing space. With the new code HasNumber is true and HasName is false, so the label is simply "12". The mirror case, a null number and the name "Pump", gives " - Pump" today and "Pump" afterwards. Number "12" with name "Pump" still goes through the same format and still gives "12 - Pump".

The worst case is when both are missing. Every such component has the label " - ", whatever it is. Dropping the dash alone would leave an empty string, which is no better, so this case needs other information. The component already has two things that help: the classification code, which says what sort of thing it is, and the id, which separates it from others of the same sort. For id 17 and code "QE" the new label is "QE (17)"; with no classification it is "<NA> (17)".

That fallback leans on ClassificationCode, and this exposes a second gap. The getter returns "<NA>" only when the classification object itself is null. If the object is there but its Classification text is null or blank, that blank goes out unchanged. A fallback label built on it would read " (17)", which repeats the original flaw in another form. So I close the gap in ClassificationCode itself and let the label rely on it, instead of testing for a blank code a second time in the fallback.

I count whitespace-only text as missing, using string.IsNullOrWhiteSpace. A name made of two spaces looks exactly like no name on screen, and a plain null or empty check would leave a dangling dash in front of it. I do not trim text that does have content, though. A number stored as "12 " keeps its space in the label as it does today, because tidying stored values is a different decision and would alter labels that are currently complete.

I considered normalising Number and Name directly, for instance by returning the placeholder from them when they are blank. That would make the label code shorter, but it would be wrong for anyone who needs to know whether the occurrence has a number at all, and a placeholder could end up being written back as data. Those two stay pure pass-throughs, and the question of whether they hold text lives in two private properties, HasNumber and HasName, that only the label uses.

Another option is to collect the non-blank parts and call string.Join with the dash. It is compact, but it still needs a separate branch for the empty result, and it hides the fact that there are exactly four cases. Spelling them out with early returns keeps the complete case visibly identical to the present one, which is the case I most want to protect. The fallback goes into its own small private method so that its reason can be stated next to it.

The class reads its values through to the occurrence on every access, and I keep that. Nothing about the label is computed in a constructor or stored, so a component that receives a name after it is wrapped moves from the fallback to its real label the next time Label is read. The placeholder and the two formats become constants, since "<NA>" is now returned from two branches and should have one spelling.

Callers see two differences: labels with a missing part, and "<NA>" in place of a blank classification code. The loader builds components from an occurrence and its classification entry, and the persister returns them from an occurrence and a classification; neither construction has to change, because both constructors keep their signatures and their handling of null. Label is probably for display only, but it still has to be checked that nothing splits it on the dash, and that nothing compares ClassificationCode with an empty string.

The comments need to follow. The one in the constructor says that ClassificationCode and GetClassification reflect a null entry; the label can now reflect it as well, so I say so. The comment in ClassificationCode describes only the missing object and has to cover the blank code, and the class header should state how the two texts behave, since they are not plain read-throughs.

A test should pin down the four label cases with exact strings, including the unchanged "12 - Pump", and repeat one partial case with whitespace in place of null. For the fallback it should cover a component with a code and one without, and check that two components with different ids get different labels. For ClassificationCode it should cover a null classification, one with a blank code and one with a real code, which must come back untouched. Finally, it should confirm that Number and Name still return a null or blank value as it is stored.

@@ -4,6 +4,10 @@
  * separately: the constructor taking a ClassificationEntry wraps it in an
  * ImportComponentClassification, while the other stores the given interface as is, and either may
  * leave it null.
+ *
+ * Label and ClassificationCode are texts meant for reading and never come out blank: Label uses only
+ * the parts the occurrence has, and a missing classification code is shown as a placeholder. Number
+ * and Name are handed out as stored, blank or not.
  */
 namespace Integration.IFCImport.Systems.Model
 {
@@ -11,6 +15,15 @@
 
     public class ImportComponent : IImportComponent, IExistingComponent
     {
+        // Shown in place of a classification code that is missing or blank.
+        private const string MissingCode = "<NA>";
+
+        // Number and name, for an occurrence that has both.
+        private const string FullLabelFormat = "{0} - {1}";
+
+        // Classification code and id, for an occurrence that has neither number nor name.
+        private const string FallbackLabelFormat = "{0} ({1})";
+
         private readonly Occurrence source;
         private readonly IImportComponentClassification classification;
 
@@ -18,7 +31,8 @@
         {
             this.source = source;
             // A null entry yields a null classification rather than a wrapper, and
-            // ClassificationCode and GetClassification then reflect that.
+            // ClassificationCode and GetClassification then reflect that, as does Label when it
+            // has to fall back on the code.
             this.classification = classification != null ? new ImportComponentClassification(classification) : null;
         }
 
@@ -37,9 +51,15 @@
         {
             get
             {
-                // Returns the placeholder "<NA>" when no classification was given, so this
-                // property does not return null for a missing classification.
-                return this.classification == null ? "<NA>" : this.classification.Classification;
+                // Returns the placeholder both when no classification was given and when the
+                // given one has no code, so this property is never null or blank.
+                if (this.classification == null)
+                {
+                    return MissingCode;
+                }
+
+                string code = this.classification.Classification;
+                return string.IsNullOrWhiteSpace(code) ? MissingCode : code;
             }
         }
 
@@ -67,6 +87,14 @@
             }
         }
 
+        private bool HasNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Number);
+            }
+        }
+
         public string Name
         {
             get
@@ -75,13 +103,31 @@
             }
         }
 
+        private bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Name);
+            }
+        }
+
         public string Label
         {
             get
             {
                 // Joins number and name with a spaced dash, e.g. number "12" and name "Pump" give
-                // "12 - Pump"; string.Format turns a null part into an empty string.
-                return string.Format("{0} - {1}", this.Number, this.Name);
+                // "12 - Pump". A part that is missing is left out together with the dash.
+                if (this.HasNumber && this.HasName)
+                {
+                    return string.Format(FullLabelFormat, this.Number, this.Name);
+                }
+
+                if (this.HasNumber)
+                {
+                    return this.Number;
+                }
+
+                return this.HasName ? this.Name : this.GetFallbackLabel();
             }
         }
 
@@ -100,5 +146,12 @@
                 return this.source;
             }
         }
+
+        private string GetFallbackLabel()
+        {
+            // The code alone is shared by many components, so the id is added to tell them apart,
+            // e.g. "<NA> (17)" for an unclassified occurrence with id 17.
+            return string.Format(FallbackLabelFormat, this.ClassificationCode, this.Id);
+        }
     }
 }
